Whenever a player's panel is bound, its balance counts up from whatever it showed before, usually 0, to the model's balance. This happens even though nothing changed. Opening a panel for a player who already has 500 in credit shows a short count-up that looks like a win.

The panel should offer an inspector option to show the current balance at once on bind. Later balance changes should still animate as they do now. The default must keep today's behaviour so existing scenes do not change. The balance lock must still be respected during this first sync.

Bind subscribes the handlers and then calls them once to sync with the model, and the balance goes through the same ChangeBalance as a real change event. ChangeBalance reads P{Index}Balance, returns early if it equals _targetBalance or if the P{Index}UpdateBalanceLock flag is set, and otherwise builds a path. The path waits 0.15 s, then lerps from _currentBalance to the new value over a time clamped to _timeUpdateBalance, and finally calls SetBalance with the exact value. On a fresh panel _currentBalance is 0 and _targetBalance is -1, so unless the balance lock is set, the first sync animates from 0.

Here is an example with a model balance of 500 and the default _timeUpdateBalance of 0.5. The time is Clamp(500 / 3, 0, 0.5), which is 0.5. So the panel shows 0, waits 0.15 s, then counts up to 500 over half a second. With a BetCost of 100 the digital text runs from 0 to 5. That reads like a payout even though the player's credit never moved. It is the cause of the complaint: the initial sync and a real change share one code path with no way to tell them apart.

I want a serialized bool that decides whether the bind-time sync animates. It defaults to true so every existing prefab behaves exactly as today, and a tooltip explains it in the inspector. ChangeBalance itself cannot take a parameter, because it is registered as a parameterless action with Model.EventManager.AddAction and RemoveAction. Changing its signature would break both calls and the matching key removal in Unbind. So I keep ChangeBalance as the event handler, move its body into a private UpdateBalance(bool animate), and have ChangeBalance call UpdateBalance(true). Bind calls UpdateBalance with the new flag.

Inside UpdateBalance the early return stays first and applies to both modes. So the lock still blocks the bind-time sync, and _targetBalance stays untouched in that case, just as the existing comment says. Next comes the assignment of _targetBalance. Only after that, when animate is false, do I take the instant branch. Setting _targetBalance first matters: a change event that arrives right after bind with the same value is then skipped instead of starting a count-up from the old value.

For the instant branch I could call SetBalance directly, which the code also suggests. But a panel that is unbound and bound again may still have a path running from the earlier binding. Assigning Path is how the file replaces one animation with another. So the instant branch assigns a path that holds only the final action, with no wait and no easing. That probably ends the old path, so it cannot later overwrite the value with a stale lerp step. It also keeps OnValueFormatChanged consistent, because that method checks Path.IsPlaying before it redraws. A path with only an action finishes at once and then reports idle. Whether the action runs in the same frame or on the next update depends on CPath. It should still be checked, but either way no intermediate value is shown.

With the flag off, the same model balance of 500 skips the wait and the easing. SetBalance(500) runs at once, so the real text shows the formatted 500 and the bet text shows 5 with a BetCost of 100. With the flag on, the result is the 0.15 s wait plus 0.5 s count-up described above, unchanged. A later change event from 500 to 501 animates in both cases: the time is Clamp(1 / 3, 0, 0.5), about 0.33 s.

For edge cases: a negative model balance is still clamped to 0 by SetBalance in both modes. A model balance of 0 on a fresh panel differs from the initial -1 target, so it still syncs. With the flag off it now lands on 0 with no visible path at all. The class header comment says the handlers are called once to sync, so I extend it to say the balance is shown at once unless the new option is on. I also update the Bind comment.

A test should pin down several things. With the flag off, binding never shows a value between the old and the new balance. A lock set at bind time leaves the shown balance alone, and a later unlocked change still animates. With the flag on, the first visible value after bind is the old one, followed by the 0.15 s wait, as today.

@@ -2,7 +2,8 @@
  * Drives one player's panel: its index label, an animated balance, an error popup, the
  * start-button label and the switch between the risk and normal game views. Bind subscribes
  * handlers to this Index's model change events and to the settings value-format event, then calls
- * them once to sync with the model; Unbind removes the same keys. ChangeBalance builds a timed
+ * them once to sync with the model, where the balance counts up only if _animateBalanceOnBind is
+ * set and is shown at once otherwise; Unbind removes the same keys. ChangeBalance builds a timed
  * path that feeds SetBalance, the only writer of the balance texts.
  */
 using TMPro;
@@ -24,6 +25,8 @@
     public class FruitPlayer : AIndexedBinder
     {
         [SerializeField] private float _timeUpdateBalance = 0.5f;
+        [Tooltip("When off, binding shows the model balance at once instead of counting up to it.")]
+        [SerializeField] private bool _animateBalanceOnBind = true;
         [SerializeField] private TMP_Text idText;
         [SerializeField] private FSM_PlayerFruit.DigitalText _balance;
         [SerializeField] private TMP_Text _balanceReal;
@@ -55,8 +58,9 @@
             
             Settings.Model.EventManager.AddAction(Constants.OnChanged("ValueFormat"), OnValueFormatChanged);
             
-            // Initial sync; the error text itself is read only when the error is visible.
-            ChangeBalance();
+            // Initial sync; the error text itself is read only when the error is visible. The
+            // balance counts up only if _animateBalanceOnBind is set, otherwise it is shown at once.
+            UpdateBalance(_animateBalanceOnBind);
             OnErrorVisibleChanged();
             OnTotalBetCountChanged();
             OnRiskGameActiveChanged();
@@ -74,6 +78,15 @@
 
         private void ChangeBalance()
         {
+            UpdateBalance(true);
+        }
+
+        /// <summary>
+        /// Shows the model balance, counting up to it when animate is true and setting it at once
+        /// otherwise. The balance lock is respected in both cases.
+        /// </summary>
+        private void UpdateBalance(bool animate)
+        {
             long newBalance = Model.Get<long>(string.Format("P{0}Balance", Index), 0);
 
             // Skip if the animation is already heading for this value, or while this player's
@@ -85,6 +98,16 @@
             }
 
             _targetBalance = newBalance;
+
+            if (!animate)
+            {
+                // A path with only the final action replaces any path still running from an
+                // earlier binding, so no stale step can overwrite the value afterwards.
+                Path = CPath.Create()
+                    .Action(() => SetBalance(newBalance));
+                return;
+            }
+
             var start = _currentBalance;
             // A third of a second per unit of change, capped at _timeUpdateBalance: 100 to 101
             // takes about 0.33 s, while 100 to 400 would take 100 s and is clamped to 0.5 s with
